The team manager screen has team, fusion and evolution tabs, but whoever opens it has no way to say which one the player should land on. A caller that wants to send the player to fusion or evolution can only open the screen and leave the player to find the tab. Let a caller choose the tab for the next opening. Tutorials and unlock animations of the opening must still play first, a tab the player could not tap must not be opened, and a choice must never carry over to a later opening. Without a choice, opening behaves as today.

The opening coroutine works through a fixed order, which the comment at the top of the class spells out: fill the inventory, wait for the show animation, resume a pending evolution, then play tutorials and the slot and leader-skill unlocks. Its last act is the AfterSlotUnlock guide, and after that it simply ends. Nothing in that sequence considers where the caller wanted the player to be, so the screen stays on whatever tab it has, which is normally Team.

A caller could try to open the screen and then switch the tab from outside, but it would have to guess when the opening is over. Switching too early is harmful: the slot and leader-skill unlocks probably only make sense on the Team tab, so leaving it halfway through would probably lose them for that opening. The screen itself knows when its sequence is done, so the wish belongs here, held until the right moment.

There is already a precedent for this shape. SetBattlePrepReturn lets another part of the program leave a mark on the screen that is acted on later, and EvolutionUI reads m_ReturnToBattlePrep in the same spirit. I add OpenOnTab next to it, taking a TeamManagerState rather than a string, so a caller cannot misspell a tab. The value sits in m_requestedTab, which starts as Team and uses Team to mean that nobody asked for anything. A nullable field would separate "no wish" from "wish for Team", but both lead to the same result, so the extra state buys nothing.

The wish is acted on at the very end of the opening coroutine, outside the condition around the AfterSlotUnlock guide, so it runs whether or not that guide is needed. Setting CurrentState up front would be shorter, but then the unlock steps would start with a different tab active, and the guides would probably point at things that are not on screen. Waiting costs the player a short look at the Team tab, which I accept in return for leaving the established order alone.

OpenRequestedTab first copies the wish and resets the field to Team, and only then decides. Consuming it before any check means that a wish that cannot be met is dropped rather than kept for another attempt. It then gives up if the wish is Team or if CurrentState is no longer Team. The second condition covers a player who has already tapped another tab while the last guide was up: their own choice wins. A player who goes to another tab and comes back to Team before the sequence ends is still moved, which I think is tolerable for so short a window.

A locked tab must stay out of reach. IsTabInteractable looks at the interactable state of the matching tab button instead of evaluating the unlock rules a second time. The outcome is then exactly the rule a tap follows, even if the underlying condition shifts while a tutorial runs. Any state other than Fusion or Evolution answers through the team button, although OpenRequestedTab never asks about Team.

Take OpenOnTab(TeamManagerState.Evolution) before an opening, with the evolution button interactable. Today there is no such request to make, and the coroutine ends after the guide with the player on Team. With the new lines, m_requestedTab holds Evolution, the check passes, and SetTab receives "Evolution". If the button is not interactable, the same request resets the field and returns, leaving the player on Team. With no request at all, the field is Team and the method returns at its first condition.

The switch goes through SetTab because the animator should move the tab visuals as well as the content. I pass the enum name as the substate, which relies on the members being named like the substates; the header lists team, fusion and evolution, and the names Fusion and Evolution are used in the new helper. That SetTab moves the visuals for each of them is probably so, but it needs a look in the editor.

The other edge is closing early. If the screen starts to go away while the opening coroutine still waits, a leftover wish could switch tabs on a screen that is leaving, or survive into the next opening. StartRemoveUiStateTransition therefore resets the field, next to where it turns multi-touch back on. Doing it at the start of the removal rather than at its end has a second benefit: a request made while the old screen is still fading out is kept for the next opening.

Tests should pin down four things: a request for an interactable tab lands there only after the AfterSlotUnlock guide, a request for a locked tab leaves Team active, a second opening without a request stays on Team, and closing before the sequence ends discards the wish. The class comment also has to mention the new final step, since it promises a fixed order. Existing callers need no change, as no current member alters its signature.

@@ -2,7 +2,8 @@
  * Runs the team manager screen, which has three tabs (team, fusion, evolution) that share one
  * flocker inventory and one drag element. Opening runs a coroutine in a fixed order: it fills the
  * inventory, waits for the show animation, resumes a pending evolution on the server, then plays
- * tutorials and the slot and leader-skill unlocks. Clicking a tab sets CurrentState, which picks
+ * tutorials and the slot and leader-skill unlocks, and last moves to the tab requested through
+ * OpenOnTab, if there is one. Clicking a tab sets CurrentState, which picks
  * the sub-UI that gets fresh data and indexes the toggle that gets selected. Team edits only raise
  * flags; CloseWindow reads and clears them to decide whether to send the team to the server, or to
  * trim it locally in tutorial skip mode, before returning to town or to battle preparation.
@@ -55,6 +56,11 @@
     /// </summary>
     private string m_currentSubstate = string.Empty;
 
+    /// <summary>
+    /// Tab to move to once the opening sequence is over. Team means that no other tab was requested.
+    /// </summary>
+    private TeamManagerState m_requestedTab = TeamManagerState.Team;
+
     private bool m_fusionProcessRunning;
 
     /// <summary>
@@ -243,6 +249,29 @@
             yield return this.StartCoroutine(DIContainer.TutorialMgr.ShowTutorialGuideIfNecessary(
                 "AfterSlotUnlock", string.Empty));
         }
+
+        // The unlocks and guides above belong to the Team tab, so a requested tab has to wait for them.
+        this.OpenRequestedTab();
+    }
+
+    /// <summary>
+    /// Moves to the tab requested through OpenOnTab. The request is used up even if it is not
+    /// followed, which happens when the player already left the Team tab or the tab is locked.
+    /// </summary>
+    private void OpenRequestedTab() {
+        TeamManagerState requestedTab = this.m_requestedTab;
+        this.m_requestedTab = TeamManagerState.Team;
+
+        if (requestedTab == TeamManagerState.Team || this.CurrentState != TeamManagerState.Team) {
+            return;
+        }
+
+        if (!this.IsTabInteractable(requestedTab)) {
+            return;
+        }
+
+        // the state names match the substate names
+        this.SetTab(requestedTab.ToString());
     }
 
     /// <summary>
@@ -292,6 +321,8 @@
     public override void StartRemoveUiStateTransition(MenuAnimationTransition _eMenuTransition) {
         base.StartRemoveUiStateTransition(_eMenuTransition);
         Input.multiTouchEnabled = true;
+        // a request that was not reached yet must not leak into the next opening
+        this.m_requestedTab = TeamManagerState.Team;
     }
 
     /// <summary>
@@ -429,6 +460,25 @@
         }
         set {
             this.m_fusionProcessRunning = value;
+        }
+    }
+
+    /// <summary>
+    /// Requests the tab for the next opening. Call it before the screen is opened. The switch
+    /// happens after the opening tutorials and unlocks, and only if the player could tap the tab.
+    /// </summary>
+    public void OpenOnTab(TeamManagerState tab) {
+        this.m_requestedTab = tab;
+    }
+
+    private bool IsTabInteractable(TeamManagerState tab) {
+        switch (tab) {
+            case TeamManagerState.Fusion:
+                return m_fusionTabButton.interactable;
+            case TeamManagerState.Evolution:
+                return m_evolutionTabButton.interactable;
+            default:
+                return m_teamTabButton.interactable;
         }
     }
 
